The start screen settles on VR or flat mode once, while it loads. If the global VR flag changes afterwards, the gaze input, root UI and camera parts all stay in the old mode until the scene is loaded again. A gaze reticle that is inactive at that point is also never switched on for VR.

The open start screen should follow the global flag and return to its main screen in the new mode. With the inspector override on, the override should keep deciding. Entering VR must show every reticle under the main camera, including inactive ones, and flat mode must hide them.

The start screen takes its mode from GlobalMultiplayerValues.isVRModeEnable in Awake, through CheckVrMode, and Start then applies IsVrEnabled once by calling SceneInit and RefreshCameraMode. Update is empty, so nothing looks at the global again. IsVrEnabled is therefore a snapshot taken at load, while the value behind it is a writable static that any script can change. This class writes to it as well, when the inspector override is on.

Take a scene that loads with the flag false. Awake sets IsVrEnabled to false and Start applies flat mode. If something then sets the flag to true, say a settings toggle, the present code does nothing: IsVrEnabled stays false and the screen remains flat although the rest of the program believes VR is on. I don't know which scripts write the flag while this scene is open, so that still has to be checked, but the mismatch follows from these lines as soon as one does.

There is a smaller window with the same cause. Another script's Awake may run after this one and change the flag before any Start runs. Start today uses the value from its own Awake and misses that change, so the scene can open in the wrong mode even when the flag is correct before the first frame.

Repeating the existing work is not enough by itself, because the reticle can only be switched one way. EnableVrComponents finds it with GetComponentInChildren without asking for inactive children, and that call skips inactive objects. Flat mode deactivates the reticle's game object, so the next lookup under the same camera returns null and SetActive(true) is never reached. Going from VR to flat and back would leave the player with no reticle.

The same lookup already fails without any mode change. If the reticle is saved inactive in the scene and the flag is true at load, the present lines get null, skip the block and leave the reticle hidden in VR. With a lookup that includes inactive children, the same input reaches SetActive(true) and the reticle appears. The gaze module and the stereo controller don't have this problem: they are switched through enabled, and GetComponent still finds a disabled component.

I use GetComponentsInChildren with true and loop over the result. Picking only the first entry would be ambiguous once inactive objects count, since an inactive reticle could come before the active one and flat mode would then leave the active one showing. Switching all of them gives a clear rule: VR shows every reticle under the main camera and flat hides every one. The visible consequence is that a spare reticle parked inactive under that camera also comes on in VR, which is why the task says so openly. An empty result simply runs the loop zero times, so a camera without a reticle is still skipped quietly.

To notice a change, I remember the last value read from the global in lastSharedVrMode and compare against that. Comparing the global with IsVrEnabled directly looks simpler, but IsVrEnabled is public, and a script that sets it between Awake and Start has its value applied today. A direct comparison would overwrite that value straight away. Remembering the shared value means only a real move of the global takes over, and a value set by hand survives until then.

The override needs a deliberate rule. Its purpose is to fix the mode for this scene, so FollowSharedVrMode returns false while isOvverideValues is set, before it touches the remembered value. Because the change isn't consumed, clearing the override in the inspector during play lets the next Update pick up whatever the global holds by then. CheckVrMode records the global after both branches, so with the override on it remembers the value that was just written back, and that write does not count as a change.

Start calls FollowSharedVrMode first and then applies the mode regardless of the result, so the early window closes and the main screen opens only once. Update applies the mode only when the method returns true. The per-frame cost is reading one static bool and comparing it. An event on the global would avoid the polling, but it would mean changing another class and every place that writes the flag, which is too much for this problem.

I keep SceneInit followed by RefreshCameraMode as one unit, ApplyVrMode, used from both places. That keeps the rule that the UI and the camera are driven by the same flag in the same order. As the header says, that work includes showing the main screen, so a change made while another screen is open brings the player back to the main one. I accept that, because a screen opened for one mode probably has no counterpart ready in the other, and the main screen is a known starting point.

The scene host adds this component first and assigns PivotVrViewerMain and ObjectWithGazeModule afterwards. Awake must therefore not start depending on them, and it doesn't: it still only resolves the value and now also records the global. Everything that applies the mode still waits for Start. The comment in Awake calls the value settled, which stops being true, so it should speak of a starting value, and the header should mention what Update does.

A test should load with the flag false, set it to true, run one Update and expect IsVrEnabled true, the pivot active and the reticle active. It should then go to flat and back to VR and expect the reticle to be active again, which pins down the lookup. Further cases are a reticle that starts inactive with the flag true, a flag changed between Awake and Start, an unchanged flag that must not reopen the main screen, and an override set to flat that keeps the scene flat while the global turns true.

@@ -3,8 +3,9 @@
  * GlobalMultiplayerValues, or from the inspector override, which is then written back to the
  * global. Start uses that value to enable the gaze input, put the root UI into 2D or 3D mode and
  * show its main screen. It also shows or hides the VR viewer pivot along with the main camera's
- * gaze, reticle and stereo components. Unlike the gameplay setup, it publishes no static instance
- * and leaves the multiplayer flag alone.
+ * gaze, reticle and stereo components. Update repeats that work when the global VR flag changes
+ * while the scene is open, unless the inspector override is on. Unlike the gameplay setup, it
+ * publishes no static instance and leaves the multiplayer flag alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		[Header ("Debug current values")]
 		public bool IsVrEnabled = false;
 
+		// Value of GlobalMultiplayerValues.isVRModeEnable when it was last read. Changes are
+		// detected against this and not against IsVrEnabled, which is public and can be set by
+		// hand.
+		private bool lastSharedVrMode = false;
+
 
         public StartScreenSceneInit()
         {
@@ -35,17 +41,49 @@
 
         void Awake()
         {
-            // Resolved in Awake so the value is settled before this Start, or another script's
-            // Start, reads it.
+            // Resolved in Awake so a starting value is in place before this Start, or another
+            // script's Start, reads it.
             CheckVrMode();
         }
 
         // Use this for initialization
         void Start()
+        {
+            // Another script's Awake may have changed the shared flag after this Awake read it, so
+            // it is checked again before the first screen opens.
+            FollowSharedVrMode();
+            ApplyVrMode();
+        }
+
+        // Puts the whole scene into the mode given by IsVrEnabled. This opens the main screen, so a
+        // mode change while another screen is open returns the player to the main one.
+        private void ApplyVrMode()
         {
             SceneInit();
             // Runs after SceneInit and uses the same flag, so UI and camera mode always agree.
             RefreshCameraMode(IsVrEnabled);
+        }
+
+        // Copies the shared flag into IsVrEnabled if it changed since it was last read. Returns
+        // true when it did, which means the scene has to be put into the new mode.
+        private bool FollowSharedVrMode()
+        {
+            // The override decides the mode for as long as it is on. The change is not recorded
+            // here, so it is still picked up if the override is switched off later.
+            if (isOvverideValues)
+            {
+                return false;
+            }
+
+            bool sharedVrMode = GlobalMultiplayerValues.isVRModeEnable;
+            if (sharedVrMode == lastSharedVrMode)
+            {
+                return false;
+            }
+
+            lastSharedVrMode = sharedVrMode;
+            IsVrEnabled = sharedVrMode;
+            return true;
         }
 
         private void SceneInit()
@@ -98,6 +136,10 @@
 				GlobalMultiplayerValues.isVRModeEnable = IsVrEnabled;
 			}
 
+			// Recorded after the override is written back, so that write does not count as a
+			// change of the shared flag.
+			lastSharedVrMode = GlobalMultiplayerValues.isVRModeEnable;
+
 		}
 
         private void RefreshCameraMode(bool isVr){
@@ -122,8 +164,10 @@
                     gazeInput.enabled = isEnable;
                 }
 
-                GvrReticle gazeReticle = Camera.main.transform.GetComponentInChildren<GvrReticle>();
-                if(gazeReticle){
+                // Inactive children are included: flat mode deactivates the reticle object, and a
+                // plain lookup would not find it again when VR is switched on.
+                GvrReticle[] gazeReticles = Camera.main.transform.GetComponentsInChildren<GvrReticle>(true);
+                foreach(GvrReticle gazeReticle in gazeReticles){
                     gazeReticle.gameObject.SetActive(isEnable);
                 }
 
@@ -172,7 +216,11 @@
         // Update is called once per frame
         void Update()
         {
-
+            // The scene is only touched when the shared flag has really changed.
+            if (FollowSharedVrMode())
+            {
+                ApplyVrMode();
+            }
         }
     }
 }
